A staff mobile number with a digit missing or one too many is still accepted as a valid international number, as long as its total length falls within the general limits. The same goes for a number that keeps the national leading zero after the country code. The payslip then goes to the WhatsApp hand-off addressed to a number that cannot be the staff member's, instead of the phone being refused. Such numbers should be turned down as unusable so the cashier can correct them. Complete mobile numbers, national landlines and foreign numbers should be accepted as they are today.

TryInternational passes the phone through SupportLink.ToDialDigits with 92 as the country code, then accepts the result if every character is an ASCII digit and the length lies between MinimumDigits and MaximumDigits, that is 11 to 15. That range is a reasonable envelope for numbers from anywhere, but it is the only test of length, and it is also applied to the national mobiles that most staff presumably have. A national mobile has a fixed size: 92, then a 3, then nine more digits, 12 in all. The envelope is therefore one digit too loose below and three too loose above for exactly the numbers this hand-off mostly sees.

Take 92300123456, a mobile with its last digit left off. I assume ToDialDigits leaves a number that already carries the country code as it is, which still has to be checked. Under the present lines the length is 11, which meets the minimum, all characters are digits, and the method returns true with +92300123456. With one digit too many, 9230012345678 has 13 digits and also passes. Neither can be a real mobile, yet both go on to the hand-off as if they were good. Under the new lines both start with 923 and are not 12 digits long, so the method returns false and international is empty. The complete 923001234567 still gives +923001234567.

The second slip is the trunk zero. People write +92 0300 1234567 when they add the country code without dropping the zero used for national dialling. If the conversion does not remove that zero, the digits are 9203001234567, 13 of them, and today they pass. This form would also escape a rule that looks only for 923, so it has to be covered together with the mobile length. I refuse anything that starts with 920, because no national number has a zero straight after the country code. If ToDialDigits already drops the zero, the check simply never fires.

The tempting smaller change is to raise MinimumDigits to 12. That is wrong in both directions: it does nothing about overlong mobiles, and it turns away landlines whose area code and number make nine digits, such as 92511234567, as well as foreign numbers of 11 digits in total. Those are accepted today and should remain so. Keeping the general bounds and adding a narrower rule only for numbers under 92 avoids this. A number with another country code matches neither prefix, so FitsNationalPlan returns true and only the existing bounds decide.

I also considered repairing the number, for instance by removing the zero after 92. The conversion belongs to ToDialDigits, though, and a second, partial conversion here would leave two places deciding what a phone means. A missing digit cannot be repaired at all. Refusing is consistent with what the method already does for anything it cannot use: it returns false and an empty string. OpenAsync probably turns that into its bad number result, so the cashier gets an answer the screen already handles.

The country code now appears in the conversion call and in both prefixes, so I give it one name, NationalCountryCode, and build the prefixes from it. The comparisons are ordinal, since these are plain digits and culture has no say in them. The comment above the conversion calls 923001234567 an 11 digit example and then says it is 12, which is confusing, so I reword it around the national form 03001234567. The summary of TryInternational also has to name the new reasons for returning false. The method's signature does not change, and the callers I know of go through OpenAsync with a phone and a message, so they need no change.

A test should pin 923001234567 as accepted with its plus, and its 11 and 13 digit neighbours as refused with an empty result. It should also refuse 9203001234567, and keep accepting 92511234567 and a foreign number of 11 digits, so that nobody later tightens the general bounds by mistake. One case should start from the national form 03001234567, because that one exercises the conversion and the new rule together.

@@ -18,24 +18,42 @@
     private const int MinimumDigits = 11;
 
     /// <summary>
-    /// Upper bound on the digits, country code included.
+    /// Upper bound on the digits of any number, country code included.
     /// </summary>
     private const int MaximumDigits = 15;
+
+    /// <summary>The country code given to a national number.</summary>
+    private const string NationalCountryCode = "92";
+
+    /// <summary>How a national mobile number starts, country code
+    /// included.</summary>
+    private const string NationalMobilePrefix = NationalCountryCode + "3";
+
+    /// <summary>The country code with the national leading zero wrongly kept
+    /// after it.</summary>
+    private const string NationalTrunkPrefix = NationalCountryCode + "0";
+
+    /// <summary>The exact digits of a national mobile number, country code
+    /// included.</summary>
+    private const int NationalMobileDigits = 12;
 
     /// <summary>
     /// The staff phone as international dial digits, with 92 as the country
     /// code for a national number, prefixed with a plus. False when the
-    /// result is not all digits or its length is out of bounds.
+    /// result is not all digits, its length is out of bounds, or it carries
+    /// the national country code but is a mobile number of the wrong length
+    /// or still has the national leading zero.
     /// </summary>
     internal static bool TryInternational(string phone, out string international)
     {
         ArgumentNullException.ThrowIfNull(phone);
-        // For a national number "92" becomes the country code; e.g. 11 digits such as 923001234567
-        // is 12 and passes, becoming "+923001234567".
-        string digits = SupportLink.ToDialDigits(phone, "92");
+        // A national number gets the country code; e.g. the mobile 03001234567 is dialled as
+        // 923001234567, 12 digits, and becomes "+923001234567".
+        string digits = SupportLink.ToDialDigits(phone, NationalCountryCode);
         // The digit check also rejects whatever the conversion left that is not an ASCII digit.
         bool valid = digits.Length is >= MinimumDigits and <= MaximumDigits
-            && digits.All(char.IsAsciiDigit);
+            && digits.All(char.IsAsciiDigit)
+            && FitsNationalPlan(digits);
         international = valid ? "+" + digits : string.Empty;
         return valid;
     }
@@ -60,4 +78,19 @@
             .ConfigureAwait(true);
         return opened ? PayslipOpenResult.Opened : PayslipOpenResult.NotOpened;
     }
+
+    /// <summary>
+    /// False for digits under the national country code that cannot be a
+    /// national number. Landlines vary in length and foreign numbers follow
+    /// other plans, so both are left to the general bounds.
+    /// </summary>
+    private static bool FitsNationalPlan(string digits)
+    {
+        if (digits.StartsWith(NationalTrunkPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return !digits.StartsWith(NationalMobilePrefix, StringComparison.Ordinal)
+            || digits.Length == NationalMobileDigits;
+    }
 }
